Save in the halls and tables panel checks and writes row by row, so a blank name or a table that cannot be switched off stops it halfway. Rows before that point are already stored, later ones are not, and the status line names only the first problem without pointing at its row. Save should write nothing until every hall and table passes its checks. When some fail, report all the problems together, mark each faulty row in its grid and scroll to it. Message wording stays as it is, and tables with an open order are still switched back on.

Save currently mixes two jobs in the same loops. For each hall it tests the name and then immediately calls repo.SaveHall, and for each table it tests the name, tests for an open order and then calls repo.SaveTable. Any failed test sets status.Text and returns from the method. Whatever came earlier in the loop is already in the repository, and if the failure is in a table, every hall has been written too. The comment in the loop says as much.

For the person at the screen this is misleading. They see a message about an empty name and reasonably assume that the save was refused. In fact it was half accepted. Reload is not reached on that path either, so the grids go on showing the in-memory rows with no sign of which ones were stored.

The second weakness is that only one problem comes out per press. The blank-name messages for halls and tables are fixed strings that identify no row, so in a long table grid the operator has to hunt for the empty cell, fix it, press Save again and perhaps meet the next one.

Take two halls with good names and three tables: "1", which is inactive, already stored and has an open order; one with an empty name; and "3" with changed seats. Under the present lines both halls are written, then table "1" gives the open-order message, gets IsActive set back to true, and the method returns. The empty name is never mentioned and "3" is not stored. Under the new lines nothing is written, the status shows the open-order text for "1" and the empty-table-name text on separate lines, and both rows are marked. Once the name is filled in, the next Save stores everything, with "1" active.

A second case is three halls where the third is blank. Today the first two go through SaveHall and the third stops the method. With the new order SaveHall is not called at all, the status text is exactly the same single message, and the third hall row is marked and scrolled into view.

The cure is to separate checking from writing. CheckHalls and CheckTables collect every problem into a list, and the writing loops run only if that list is empty. Wrapping the writes in a repository transaction would be the alternative, but it would need support from the repository, and it would still report one problem at a time. Checking first solves both complaints inside the panel.

I keep one problem per row. A table with a blank name is reported for that and skipped, so its open order is not queried in that round. This matches the present order of the two tests, and it makes sense because the open-order message is built around the table's name. If such a table is also inactive with an open order, the next Save finds that.

Setting IsActive back to true needs some care. If I did it inside the checking loop and HasOpenOrder threw for a later table, earlier tables would be switched on without any message explaining it, because the catch shows only the exception text. So the blocked tables are gathered first and switched back on after all the queries have answered. One consequence is that a blank hall name no longer prevents the tables from being examined, so a blocked table is switched back on in that same press, and its message appears alongside.

Marking the rows has to cope with the way DataGrid creates row containers on demand and may reuse them while scrolling. Painting only the rows that exist when Save runs would lose marks or carry them to the wrong row. PaintRow therefore looks the row's item up in the current problem list and either sets the mark or clears it. It runs from LoadingRow for rows that appear later and from MarkProblems for those already on screen. The lookup uses ReferenceEquals, since two newly added rows can easily hold the same values.

A background colour alone is not enough, because the highlight of a selected row covers it, and the row just edited is often the selected one. I add a red border as well, and the message goes into the row's tooltip, which tells rows apart when the status line carries several texts. I considered selecting the first faulty row instead, but the selected hall probably also decides where new tables go, so moving the selection would have a side effect. Scrolling is enough.

MarkProblems takes the complete list only after both checks finish. If a query throws, the marks from the previous press stay consistent with the stored list. If everything passes, it is called with an empty list and old marks disappear before the writes begin. A mark does not vanish while the operator corrects the cell; the next Save settles it. That is simpler than tracking edits, and the tooltip still explains what was wrong.

This does not make the writes atomic. If SaveHall or SaveTable throws midway, earlier rows remain stored, as they do today, and the catch reports the exception. The ids already returned stay on their rows, so a repeated Save probably updates them instead of inserting again; that depends on how the repository treats a non-zero Id and should be checked. The gap between the open-order query and the write also grows slightly, since all queries now come before the first write. For an administration screen I accept that.

The messages come from the same StringTable calls as before, so no new text is needed. Distinct messages are joined with line breaks, so several blank tables give one line rather than repeats. Blocked tables with different names do give a line each because the name is in the text, and the status block may grow if many are refused at once. The admin window builds the panel from a repository alone, and that constructor signature is untouched. The comments that describe validation stopping partway have to change too.

Tests should pin down that with a blank name in the last table neither SaveHall nor SaveTable runs, and that a mix of a blank hall, a blank table and a blocked table yields all three messages in that order. They should also confirm that a blocked table is active again afterwards, that an inactive table with Id 0 never triggers HasOpenOrder, and that a clean set still stores halls before tables. The marks are worth a manual look: scroll a long table grid up and down with one faulty row and confirm that the red border stays with that row only.

@@ -1,13 +1,16 @@
 /*
  * Edits halls and the dining tables in them in two side-by-side grids, and writes every row back
- * to the repository on Save. Reload pulls both lists from the repository and points the hall grid,
- * the table grid and the table grid's hall drop-down at them, so the drop-down offers the same
- * hall objects the left grid edits. Rows added here exist only in memory, with an Id of 0, until
+ * to the repository on Save. Save checks all rows first: if any of them fails, nothing is written,
+ * every problem is reported at once and the faulty rows are marked in their grids. Reload pulls
+ * both lists from the repository and points the hall grid, the table grid and the table grid's
+ * hall drop-down at them, so the drop-down offers the same hall objects the left grid edits. Rows
+ * added here exist only in memory, with an Id of 0, until
  * Save stores halls before tables and copies each returned id onto its row. Tables can be added
  * singly or in a batch whose numbering continues from the chosen hall's highest numeric table
  * name.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -22,6 +25,7 @@
 /// Администрирование зала — залы и столы.
 /// Удаления нет: залы и столы только выключаются.
 /// Столы можно создавать пачкой, переименование дошлифовывают по одному.
+/// Сохранение сначала проверяет все строки: пока есть хоть одна негодная, не пишется ничего.
 /// </summary>
 public sealed class TablesAdminPanel : DockPanel
 {
@@ -36,6 +40,16 @@
     private readonly DataGrid hallGrid = CreateGrid();
     private readonly DataGrid tableGrid = CreateGrid();
     private readonly TextBlock status = new() { Margin = new Thickness(0, 8, 0, 0), TextWrapping = TextWrapping.Wrap };
+    /// <summary>
+    /// One row that Save refused: the grid it is shown in, the hall or table itself and the text
+    /// that explains the refusal.
+    /// </summary>
+    private sealed record RowProblem(DataGrid Grid, object Row, string Message);
+    /// <summary>
+    /// What the last completed check found; empty when every row passed. PaintRow reads it each
+    /// time a grid row is shown.
+    /// </summary>
+    private IReadOnlyList<RowProblem> problems = Array.Empty<RowProblem>();
     /// <summary>
     /// Kept as a field because Reload has to re-point its item list at each new halls collection.
     /// </summary>
@@ -53,8 +67,8 @@
             Foreground = Brushes.DimGray,
             Text = StringTable.TablesHint() };
         DockPanel.SetDock(hint, Dock.Top); Children.Add(hint);
-        // The status line at the bottom carries all feedback: validation failures, batch counts,
-        // the save result and errors.
+        // The status line at the bottom carries all feedback: the full set of validation failures,
+        // batch counts, the save result and errors.
         DockPanel.SetDock(status, Dock.Bottom); Children.Add(status);
 
         hallGrid.Columns.Add(new DataGridTextColumn { Header = StringTable.HallHeader(), Binding = new System.Windows.Data.Binding(StringTable.StringAt576()), Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
@@ -67,6 +81,11 @@
         tableGrid.Columns.Add(new DataGridTextColumn { Header = StringTable.TableThirdColumnHeader(), Binding = new System.Windows.Data.Binding(StringTable.TableThirdColumnPath()), Width = new DataGridLength(70) });
         tableGrid.Columns.Add(new DataGridTextColumn { Header = StringTable.SecondColumnHeader(), Binding = new System.Windows.Data.Binding(StringTable.SecondColumnPath()), Width = new DataGridLength(80) });
         tableGrid.Columns.Add(new DataGridCheckBoxColumn { Header = StringTable.CheckColumnHeader(), Binding = new System.Windows.Data.Binding(StringTable.CheckColumnPath()), Width = new DataGridLength(70) });
+
+        // Row containers are created, and may be reused, while scrolling, so each one is painted
+        // whenever it is given an item.
+        hallGrid.LoadingRow += (_, e) => PaintRow(e.Row);
+        tableGrid.LoadingRow += (_, e) => PaintRow(e.Row);
 
         var body = new Grid();
         body.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(340) });
@@ -109,6 +128,37 @@
         DockPanel.SetDock(buttonBar, Dock.Bottom); p.Children.Add(buttonBar);
         p.Children.Add(grid);
         return p;
+    }
+
+    /// <summary>
+    /// Replaces the current set of problems and repaints the rows already on screen; the others
+    /// are painted when they are scrolled into view.
+    /// </summary>
+    private void MarkProblems(IReadOnlyList<RowProblem> found)
+    {
+        problems = found;
+        foreach (var grid in new[] { hallGrid, tableGrid })
+            foreach (var item in grid.Items)
+                if (grid.ItemContainerGenerator.ContainerFromItem(item) is DataGridRow row) PaintRow(row);
+    }
+
+    private void PaintRow(DataGridRow row)
+    {
+        var problem = problems.FirstOrDefault(p => ReferenceEquals(p.Row, row.Item));
+        if (problem is null)
+        {
+            // A reused container may still carry the mark of another row.
+            row.ClearValue(Control.BackgroundProperty);
+            row.ClearValue(Control.BorderBrushProperty);
+            row.ClearValue(Control.BorderThicknessProperty);
+            row.ClearValue(FrameworkElement.ToolTipProperty);
+            return;
+        }
+        // The border stays visible when the selection highlight covers the background.
+        row.Background = Brushes.MistyRose;
+        row.BorderBrush = Brushes.Red;
+        row.BorderThickness = new Thickness(1);
+        row.ToolTip = problem.Message;
     }
 
     private void Reload()
@@ -174,6 +224,50 @@
             AddTables(n);
     }
 
+    private void CheckHalls(List<RowProblem> found)
+    {
+        foreach (var h in halls)
+            if (string.IsNullOrWhiteSpace(h.Name))
+                found.Add(new RowProblem(hallGrid, h, StringTable.EmptyHallNameStatus()));
+    }
+
+    private void CheckTables(List<RowProblem> found)
+    {
+        var blocked = new List<DiningTable>();
+        foreach (var t in tables)
+        {
+            // One problem per row: the open-order text needs a name to show.
+            if (string.IsNullOrWhiteSpace(t.Name))
+            {
+                found.Add(new RowProblem(tableGrid, t, StringTable.EmptyTableNameStatus()));
+                continue;
+            }
+            // Не даём выключить стол, пока по нему есть открытый заказ.
+            if (!t.IsActive && t.Id != 0 && repo.HasOpenOrder(t.Id))
+            {
+                found.Add(new RowProblem(tableGrid, t, StringTable.OpenOrderPrefix() + t.Name + StringTable.OpenOrderSuffix()));
+                blocked.Add(t);
+            }
+        }
+        // Switched back on only after every query has answered, so a repository error above does
+        // not leave some tables changed without an explanation.
+        foreach (var t in blocked) t.IsActive = true;
+    }
+
+    /// <summary>
+    /// Puts every distinct message on its own line and scrolls each grid to its first faulty row.
+    /// The selection is left alone, because the selected hall is where new tables are added.
+    /// </summary>
+    private void ReportProblems()
+    {
+        status.Text = string.Join(Environment.NewLine, problems.Select(p => p.Message).Distinct());
+        foreach (var grid in new[] { hallGrid, tableGrid })
+        {
+            var first = problems.FirstOrDefault(p => p.Grid == grid);
+            if (first is not null) grid.ScrollIntoView(first.Row);
+        }
+    }
+
     private void Save()
     {
         try
@@ -182,22 +276,21 @@
             // is validated and saved.
             hallGrid.CommitEdit(DataGridEditingUnit.Row, true);
             tableGrid.CommitEdit(DataGridEditingUnit.Row, true);
+            // All rows are checked before the first one is written, so a refused save leaves the
+            // repository as it was.
+            var found = new List<RowProblem>();
+            CheckHalls(found);
+            CheckTables(found);
+            MarkProblems(found);
+            if (found.Count > 0) { ReportProblems(); return; }
             foreach (var h in halls)
             {
-                // Validation stops at the first blank name. Rows earlier in the loop, and all
-                // halls when a table fails, have already been written.
-                if (string.IsNullOrWhiteSpace(h.Name)) { status.Text = StringTable.EmptyHallNameStatus(); return; }
                 // Halls are stored before tables and each returned id is copied onto its row.
                 h.Id = repo.SaveHall(h);
             }
             foreach (var t in tables)
             {
-                if (string.IsNullOrWhiteSpace(t.Name)) { status.Text = StringTable.EmptyTableNameStatus(); return; }
-                // Не даём выключить стол, пока по нему есть открытый заказ.
-                if (!t.IsActive && t.Id != 0 && repo.HasOpenOrder(t.Id))
-                { status.Text = StringTable.OpenOrderPrefix() + t.Name + StringTable.OpenOrderSuffix(); t.IsActive = true; return; }
-                // Reached only after both checks pass; the returned id is copied back onto the row
-                // as for halls.
+                // The returned id is copied back onto the row as for halls.
                 t.Id = repo.SaveTable(t);
             }
             // The lists are re-read only after every row is stored, so the grids then show what
@@ -205,6 +298,8 @@
             Reload();
             status.Text = StringTable.SavedStatus();
         }
+        // A repository error during the writes can still leave earlier rows stored; those rows keep
+        // the ids they were given.
         catch (Exception ex) { status.Text = StringTable.ErrorPrefix() + ex.Message; }
     }
 }
